When a card is painted with a side value outside 1 to 10, or a rarity outside 1 to 5, the matching layer keeps whatever texture it had before. A card that is painted again can therefore show a number or rarity belonging to its previous contents, which looks valid but is wrong. For both ally and enemy cards, a value with no texture should leave that layer blank. The warning is also the same for every layer, so it should say which value was rejected and what it was. Valid values must paint exactly as they do today.

The contract is written above asignaTextura: each side value from 1 to 10 picks index value minus one in the chosen set, rareza picks from Rarezas in the same way, and anything else logs a warning and leaves the layer as it was. Every default branch honours that last part literally. It logs "No se cumple ningun caso" and breaks, without touching controladorTextura at all.

Leaving the layer alone is harmless only if nothing was painted on it before. A card object can be painted more than once, and then the leftover texture is a real number from the earlier contents. The player sees a plausible digit that has nothing to do with the value just passed in. A wrong number is worse than a missing one here, because nothing on the card hints that it is wrong.

Take an ally card first painted with Top 7, so its upper layer holds the texture at index 6. It is then painted again with Top 0. Under the present lines the default branch runs, the upper number still reads 7, and the console says only "No se cumple ningun caso". With the new lines the same call puts cargadorDeImagenes.TotalTransparent in the upper layer and logs "No se cumple ningun caso: Top = 0". The 7 is gone, and the message names the bad input.

The enemy side has the same hole, and it can look stranger. If a card was last painted as an ally with left 3 and is now painted as an enemy with left 11, the left layer keeps a digit from the ally set while the other three come from the _E_ arrays. After the change that layer is blank and the warning reads "No se cumple ningun caso: left = 11". The other three sides are chosen from their own values, so one bad side does not spoil the rest of the card.

Rarity deserves the same treatment. The five textures end at Rarezas[4], so a rareza of 6 falls into the default branch and the previous rarity texture stays on show. Fixing the numbers while leaving a stale rarity would keep half of the problem, so that branch now clears its layer too and reports "No se cumple ningun caso: rareza = 6".

I considered clamping instead, so that 0 becomes 1 and 11 becomes 10. That always gives the card a digit, but it is an invented one, and it hides bad data behind something that looks correct. It has the same flaw as the stale texture, only more predictably. Blank is the honest picture of "there is no texture for this value", and it is easy to notice in play.

Throwing an exception is the other obvious choice. It would stop the painting halfway, leaving the remaining sides, the rarity and probably the photo untouched, so the card would end up with even more leftovers. The present behaviour is to warn and carry on, and I want to keep that. Returning early before anything is painted has a similar drawback: the whole old card would stay visible.

For the blank itself I use TotalTransparent from the same loader that supplies the numbers. Going by its name it is a fully transparent texture, and it is probably the one already used to hide other layers of a card. What I still have to check is that the number and rarity setters accept its type, and that the field is assigned in the scene. If it were unassigned, the setters would receive null, and what the material shows then depends on the shader.

I put the call in each default branch rather than wiping all five layers before the switches. Wiping first would set every layer twice for a perfectly valid card, and it would split the handling of a bad value between two spots. In the default branch, the texture and the warning for an unsupported value sit together, next to the cases that define what is supported. It does repeat one short line per layer, but that matches how the rest of the method is laid out, and each layer has its own setter anyway.

The warnings keep their existing sentence as a prefix and gain the parameter name and value. One call with two bad sides currently produces two identical messages, and nobody can tell them apart. Anyone filtering the console on the old sentence still finds them, although an exact match on the full text would no longer hit. The names are the parameter names as they stand, including the capital in Top, so they map straight back to the call.

Callers do not need to change, since the signature and every numbered case stay as they are. I know that one caller paints the hidden cards as allies from the datosFichas arrays and then turns the shield off. If those arrays ever hold a zero or some other unsupported number, that card now shows a gap instead of an old digit, which is the point. The summary above the method promises that the layer is left as it was, so it has to be rewritten, and so do the comments in the default branches that say the same.

A test should paint one card twice. The first pass uses valid values everywhere, and the second passes 0 for one side at a time, then 11, for both ally and enemy. It should check that the affected layer holds TotalTransparent and that the other sides hold their expected textures. The boundaries 1 and 10 must still give the first and last texture of the set. For rarity, 0 and 6 should blank the layer while 5 still gives Rarezas[4]. It is also worth pinning a recovery: after a blank, a valid value must bring the digit back.

@@ -54,8 +54,10 @@
     }
     /// <summary>
     /// Each side value from 1 to 10 chooses array index value − 1 in the chosen set, and rareza
-    /// chooses Rarezas[rareza − 1]. Any value outside these cases logs a warning and leaves that
-    /// layer as it was. Aliado chooses the ally or enemy set.
+    /// chooses Rarezas[rareza − 1]. Any value outside these cases logs a warning with the name and
+    /// value of the parameter and sets that layer to the fully transparent texture, so a card that
+    /// is painted again never keeps a number or rarity from its previous contents. The other
+    /// layers are still painted. Aliado chooses the ally or enemy set.
     /// </summary>
     public void asignaTextura(bool aliado , int Top, int bottom, int left, int right, int rareza, Texture2D foto)
     {
@@ -107,9 +109,10 @@
                     controladorTextura.CambiarNSuperior(cargadorDeImagenes._NumerosSuperiores[9]);
                     break;
                 default:
-                    // Values such as 0 or 11 end here, so the upper number keeps the texture it
-                    // already had.
-                    Debug.LogWarning("No se cumple ningun caso");
+                    // Values such as 0 or 11 end here. The upper number is blanked, because the
+                    // texture it already had would show a number from an earlier call.
+                    controladorTextura.CambiarNSuperior(cargadorDeImagenes.TotalTransparent);
+                    Debug.LogWarning("No se cumple ningun caso: Top = " + Top);
                     break;
             }
 
@@ -147,9 +150,10 @@
                     controladorTextura.CambiarNInferior(cargadorDeImagenes._NumerosInferiores[9]);
                     break;
                 default:
-                    // An out-of-range bottom value leaves the lower number unchanged and only
-                    // logs.
-                    Debug.LogWarning("No se cumple ningun caso");
+                    // An out-of-range bottom value blanks the lower number, so no old number
+                    // stays visible.
+                    controladorTextura.CambiarNInferior(cargadorDeImagenes.TotalTransparent);
+                    Debug.LogWarning("No se cumple ningun caso: bottom = " + bottom);
                     break;
             }
 
@@ -188,8 +192,10 @@
                     controladorTextura.CambiarNIzquierda(cargadorDeImagenes._NumerosIzquierda[9]);
                     break;
                 default:
-                    // An out-of-range left value leaves the left number unchanged.
-                    Debug.LogWarning("No se cumple ningun caso");
+                    // An out-of-range left value blanks the left number, so no old number stays
+                    // visible.
+                    controladorTextura.CambiarNIzquierda(cargadorDeImagenes.TotalTransparent);
+                    Debug.LogWarning("No se cumple ningun caso: left = " + left);
                     break;
             }
 
@@ -227,8 +233,10 @@
                     controladorTextura.CambiarNDerecha(cargadorDeImagenes._NumerosDerecha[9]);
                     break;
                 default:
-                    // An out-of-range right value leaves the right number unchanged.
-                    Debug.LogWarning("No se cumple ningun caso");
+                    // An out-of-range right value blanks the right number, so no old number stays
+                    // visible.
+                    controladorTextura.CambiarNDerecha(cargadorDeImagenes.TotalTransparent);
+                    Debug.LogWarning("No se cumple ningun caso: right = " + right);
                     break;
 
             }
@@ -275,9 +283,10 @@
                     controladorTextura.CambiarNSuperior(cargadorDeImagenes._E_NumerosSuperiores[9]);
                     break;
                 default:
-                    // An out-of-range top value on an enemy card logs and keeps the previous
-                    // texture.
-                    Debug.LogWarning("No se cumple ningun caso");
+                    // An out-of-range top value on an enemy card blanks the upper number, which
+                    // could otherwise still show a texture from the ally set.
+                    controladorTextura.CambiarNSuperior(cargadorDeImagenes.TotalTransparent);
+                    Debug.LogWarning("No se cumple ningun caso: Top = " + Top);
                     break;
             }
 
@@ -315,8 +324,9 @@
                     controladorTextura.CambiarNInferior(cargadorDeImagenes._E_NumerosInferiores[9]);
                     break;
                 default:
-                    // Out-of-range enemy bottom values leave the lower number as it was.
-                    Debug.LogWarning("No se cumple ningun caso");
+                    // Out-of-range enemy bottom values blank the lower number.
+                    controladorTextura.CambiarNInferior(cargadorDeImagenes.TotalTransparent);
+                    Debug.LogWarning("No se cumple ningun caso: bottom = " + bottom);
                     break;
             }
 
@@ -355,8 +365,9 @@
                     controladorTextura.CambiarNIzquierda(cargadorDeImagenes._E_NumerosIzquierda[9]);
                     break;
                 default:
-                    // Out-of-range enemy left values leave the left number as it was.
-                    Debug.LogWarning("No se cumple ningun caso");
+                    // Out-of-range enemy left values blank the left number.
+                    controladorTextura.CambiarNIzquierda(cargadorDeImagenes.TotalTransparent);
+                    Debug.LogWarning("No se cumple ningun caso: left = " + left);
                     break;
             }
 
@@ -394,8 +405,9 @@
                     controladorTextura.CambiarNDerecha(cargadorDeImagenes._E_NumerosDerecha[9]);
                     break;
                 default:
-                    // Out-of-range enemy right values leave the right number as it was.
-                    Debug.LogWarning("No se cumple ningun caso");
+                    // Out-of-range enemy right values blank the right number.
+                    controladorTextura.CambiarNDerecha(cargadorDeImagenes.TotalTransparent);
+                    Debug.LogWarning("No se cumple ningun caso: right = " + right);
                     break;
 
             }
@@ -426,8 +438,10 @@
                 controladorTextura.CambiarRareza(cargadorDeImagenes.Rarezas[4]);
                 break;
             default:
-                // Any other rareza logs a warning and keeps the current rarity texture.
-                Debug.LogWarning("No se cumple ningun caso");
+                // Any other rareza logs a warning and blanks the rarity layer, so the card does
+                // not show the rarity of an earlier call.
+                controladorTextura.CambiarRareza(cargadorDeImagenes.TotalTransparent);
+                Debug.LogWarning("No se cumple ningun caso: rareza = " + rareza);
                 break;
         }
         #endregion
